Several tests in this class pass even when the code under test picks the wrong thing. The order grid has one row, so a lookup that writes to the wrong order goes unnoticed. Both live dBASE records already satisfy the filter, so ignoring it gives the same result. The PDF has one page, so a watermark missing from later pages is missed. The only unknown code tried resembles no real one. Give each test data that also contains what must be left alone or must also be covered, and keep every existing check.

These tests share one weakness: the data leaves the code nothing to get wrong. Each one asks whether the right record, row or page is affected, but offers hardly any wrong ones. The assertions themselves are sound; the fixtures are too small for them to separate correct behaviour from several plausible mistakes.

The dBASE test shows this most clearly. Its name promises filtered records and it passes AMOUNT > 1. The file holds A1 at 12.50, a deleted B2 at 99.00 and C3 at 3.25. The two live records are both above 1, so the filter has nothing to drop. A query that ignored it completely would still return two rows, with A1 first and a blank date in the second, and the test would pass.

I want live records the filter has to reject. D4 at 0.50 is clearly below the limit, and E5 at 1.00 sits exactly on it, which separates a strict comparison from an inclusive one. With those in the file, AMOUNT > 1 still gives A1 and C3, so the existing expectation of two rows stands. A query that ignores the filter now gives A1, D4, E5 and C3, four rows, and fails the count.

I put the two new records between B2 and C3 rather than at the end. The second result row is then C3 only if the deleted record and both filtered ones are skipped. Today that row is checked only through its blank SOLD value, so I also pin its ItemCode to C3. The blank date stays unique to C3, because D4 and E5 carry real dates.

One filter is still thin evidence, so I want several run over the same file. AMOUNT >= 1 should give A1, E5, C3; AMOUNT <= 1 should give D4, E5; AMOUNT < 1 should give D4 alone; AMOUNT > 5 should give A1 alone. B2 at 99.00 satisfies the first and the last of these, so a deleted record that leaks through also shows up there. I compare the codes as one joined string, which pins their order as well as which records are present.

I leave out a filter that matches nothing. What the query returns for an empty result, and whether the column renaming still applies then, is not something the current test establishes, and I would be guessing at the contract. Every filter I choose keeps at least one live record and uses AMOUNT, which is not renamed, so the cases stay close to the call that is already exercised.

Running several filters means the file writing and the query call have to be shared. The simplest way is to let the present setup become a helper, ItemsFromDbase, that takes the filter and returns the table, with the original test keeping all its assertions. Copying the byte layout into a second test would be worse, since a mistake in the header arithmetic would then have to be found twice. The filter text goes to both arguments that receive AMOUNT > 1 today, so the call keeps its shape. Restoring the setting and deleting the folder stay in the finally block and happen once per call.

The grid tests have the same problem in another form. OrderGrid binds a single blank order, so the current row, the first row and every row are the same row. If the copy always wrote to row 0, or wrote to all rows, the lookup test would still find C003 and Grape Traders in Rows[0].

I make it three orders, with the blank one in the middle and made current through the grid's Bookmark. Filled orders on both sides catch a write to the first row, the last row or all of them. For the search on grape, the middle order must now read C003 and Grape Traders while its neighbours still read K100 and K300 with their own names. Those codes belong to none of the customers in the lookup, so an overwritten neighbour cannot look correct by accident. A shared check, AssertOtherOrdersUntouched, covers both sides and the row count.

The validation test reads the completed name only from the grid column, which reflects the current row. I commit with UpdateData, as the dialog test already does, and then look in the bound table. For the typed value c002 with a trailing space, Banana Co must land in the middle order and nowhere else. I do not assert the stored form of the code itself, because whether the typed text is normalised to C002 is not stated by the present checks.

The rejected code also deserves closer misses. C999 shares only its first letter with the three customer codes, so a prefix comparison would reject it just as an exact one does. C00 is the beginning of all three codes, and C0021 continues past C002. Accepting C00 would reveal a match on the start of a code, and accepting C0021 the reverse mistake. I keep C999 and run all three through the same assertion, passing the code as the failure message so it is clear which one got through.

The PDF test stamps a one-page document and reads page 1. A watermark loop that stops after the first page, or has an off-by-one bound, is invisible there. Three pages give a first, a middle and a last, so I check the result still has three pages and look for DRAFT COPY in each one's content. I number the payslip text so the source pages differ, but I do not search for it in the result, since how the page's own content is carried over is the helper's business.

Two things outside these lines still have to be checked by running the suite. Moving the current row before the host form is shown should work, as the tests already set column values on an unshown form, but that is an inference. The watermark reaching every page is probably what the helper does already. If either new expectation fails, the failure is worth reading as a possible defect before the test is changed.

A few comments become false and need to follow the data. The header calls the order grid one-row, the PDF comment says one-page, and the note on the second dBASE row credits only the deleted B2. The comment beside the query also names the records the filter keeps, which now depends on the argument. No existing check is dropped, and the amount-in-words test is left alone because it has no neighbouring data to confuse it with.

@@ -3,8 +3,9 @@
  * column, either picking a customer or validating a typed code. PDF post-processing applies
  * passwords and a watermark. A hand-built dBASE file is read through the data-transfer query, and
  * an amount is spelt in words. The two grid tests share Customers as the lookup's source and
- * OrderGrid for a one-row order grid. In that grid, the CustomerCode column's tag holds the lookup
- * with Code and Name mapped onto CustomerCode and CustomerName.
+ * OrderGrid for a three-row order grid whose middle row is the current one. In that grid, the
+ * CustomerCode column's tag holds the lookup with Code and Name mapped onto CustomerCode and
+ * CustomerName. The dBASE tests share ItemsFromDbase, which writes the file and runs the query.
  */
 using System;
 using System.Data;
@@ -43,11 +44,15 @@
             DataTable orders = new DataTable("Orders");
             orders.Columns.Add("CustomerCode");
             orders.Columns.Add("CustomerName");
-            // One blank order row gives the copy and the validation a current row to fill.
+            // The blank order in the middle is the one to fill. The filled orders around it show up
+            // a copy that lands in the first row, the last row or every row.
+            orders.Rows.Add("K100", "Earlier Customer");
             orders.Rows.Add("", "");
+            orders.Rows.Add("K300", "Later Customer");
             C1TrueDBGrid grid = new C1TrueDBGrid();
             host.Controls.Add(grid);
             grid.SetDataBinding(orders, "", false);
+            grid.Bookmark = CurrentOrder;
             // Source and target columns pair by position: Code goes to CustomerCode and Name goes
             // to CustomerName.
             lookup.MapColumns(new[] { "Code", "Name" }, new[] { "CustomerCode", "CustomerName" });
@@ -55,6 +60,23 @@
             // where the grid's lookup methods find it.
             grid.ecAddHashTableObjectValueToColumnTag("CustomerCode", "LookupViewer", lookup);
             return grid;
+        }
+
+        // The row OrderGrid makes current: the middle one, with an order on either side of it.
+        const int CurrentOrder = 1;
+
+        /// <summary>
+        /// The lookup may write to the current order only, so the orders before and after it must
+        /// still hold what OrderGrid gave them.
+        /// </summary>
+        static void AssertOtherOrdersUntouched(C1TrueDBGrid grid)
+        {
+            DataTable orders = grid.ecGetDatasource<DataTable>();
+            Assert.Equal(3, orders.Rows.Count);
+            Assert.Equal("K100", orders.Rows[0]["CustomerCode"]);
+            Assert.Equal("Earlier Customer", orders.Rows[0]["CustomerName"]);
+            Assert.Equal("K300", orders.Rows[2]["CustomerCode"]);
+            Assert.Equal("Later Customer", orders.Rows[2]["CustomerName"]);
         }
 
         [Fact]
@@ -77,7 +99,8 @@
                 // UpdateData then commits the cells to the bound DataTable for the row checks.
                 lookup.CopyItemSelected(grid);
                 grid.UpdateData();
-                DataRow order = grid.ecGetDatasource<DataTable>().Rows[0];
+                AssertOtherOrdersUntouched(grid);
+                DataRow order = grid.ecGetDatasource<DataTable>().Rows[CurrentOrder];
                 Assert.Equal("C003", order["CustomerCode"]);
                 Assert.Equal("Grape Traders", order["CustomerName"]);
                 // Target names come back in the order MapColumns was given them.
@@ -102,9 +125,18 @@
                 // The return value acts as a cancel flag: false accepts C002 and fills its name,
                 // and true rejects C999 below.
                 Assert.Equal("Banana Co", grid.Columns["CustomerName"].Value.ToString());
-
-                grid.Columns["CustomerCode"].Value = "C999";
-                Assert.True(grid.LookupViewerValidating("CustomerCode"));
+                // Once committed, the name is in the current order and in no other.
+                grid.UpdateData();
+                Assert.Equal("Banana Co", grid.ecGetDatasource<DataTable>().Rows[CurrentOrder]["CustomerName"]);
+                AssertOtherOrdersUntouched(grid);
+
+                // Only a whole code counts: C00 is the start of every customer's code, and C0021
+                // runs on past C002.
+                foreach (string unknown in new[] { "C999", "C00", "C0021" })
+                {
+                    grid.Columns["CustomerCode"].Value = unknown;
+                    Assert.True(grid.LookupViewerValidating("CustomerCode"), unknown);
+                }
             }
         }
 
@@ -116,8 +148,15 @@
             iTextSharp.text.Document document = new iTextSharp.text.Document();
             PdfWriter.GetInstance(document, new FileStream(input, FileMode.Create));
             document.Open();
-            document.Add(new iTextSharp.text.Paragraph("Payslip"));
-            // Closing the document finishes the one-page PDF and closes its file stream.
+            // A first, a middle and a last page, so that a watermark missing from any of them is
+            // noticed.
+            const int pages = 3;
+            for (int page = 1; page <= pages; page++)
+            {
+                if (page > 1) document.NewPage();
+                document.Add(new iTextSharp.text.Paragraph("Payslip " + page));
+            }
+            // Closing the document finishes the three-page PDF and closes its file stream.
             document.Close();
 
             GlobalSetting setting = new GlobalSetting();
@@ -133,14 +172,21 @@
             Assert.ThrowsAny<Exception>(() => new PdfReader(output));
             PdfReader reader = new PdfReader(output, Encoding.UTF8.GetBytes("user1"));
             Assert.True(reader.IsEncrypted());
+            Assert.Equal(pages, reader.NumberOfPages);
             // The page content is read decompressed, so the watermark must appear there as plain
-            // text.
-            Assert.Contains("DRAFT COPY", Encoding.ASCII.GetString(reader.GetPageContent(1)));
+            // text, on every page.
+            for (int page = 1; page <= pages; page++)
+            {
+                Assert.Contains("DRAFT COPY", Encoding.ASCII.GetString(reader.GetPageContent(page)));
+            }
             reader.Close();
         }
 
-        [Fact]
-        public void DbaseTransferSourceGivesItsLiveRecordsFilteredSelectedAndRenamed()
+        /// <summary>
+        /// Writes ITEMS.DBF into a folder of its own, runs the data-transfer query over it with the
+        /// given filter and returns the result. The folder is gone again afterwards.
+        /// </summary>
+        static DataTable ItemsFromDbase(string filter)
         {
             string dir = Path.Combine(Path.GetTempPath(), "dbf" + Guid.NewGuid().ToString("N")), file = Path.Combine(dir, "ITEMS.DBF");
             Directory.CreateDirectory(dir);
@@ -149,7 +195,15 @@
             // Each record starts with a one-byte deletion flag, a space for a live record and '*'
             // for a deleted one. The fields follow at fixed widths 5+8+8+1, so each record is 23
             // bytes. C3's blank date is the case read back as DBNull.
-            string[] records = { " A1   " + "   12.50" + "20240131" + "T", "*B2   " + "   99.00" + "20240201" + "T", " C3   " + "    3.25" + "        " + "F" };
+            string[] records =
+            {
+                " A1   " + "   12.50" + "20240131" + "T",
+                "*B2   " + "   99.00" + "20240201" + "T",
+                // Live records just below 1 and exactly at 1, for the filters to tell apart.
+                " D4   " + "    0.50" + "20240202" + "T",
+                " E5   " + "    1.00" + "20240203" + "F",
+                " C3   " + "    3.25" + "        " + "F"
+            };
             using (BinaryWriter w = new BinaryWriter(File.Create(file)))
             {
                 // The record count is written as a four-byte little-endian int.
@@ -184,9 +238,9 @@
                 // The setting and the folder are restored and removed in finally, even when the
                 // query throws.
                 Properties.Settings.Default.DBASE1 = dir;
-                // The column list leaves ACTIVE out, AMOUNT > 1 keeps A1 (12.50) and C3 (3.25),
-                // and CODE comes back as ItemCode.
-                dt = DataSetFactory.ExecuteQueryToDataTableUsingParseDBF(null, "DBASE1", "ITEMS.DBF", "Items", "CODE,AMOUNT,SOLD", "AMOUNT > 1", "CODE", "ItemCode", "AMOUNT > 1", "", "", ref log);
+                // The column list leaves ACTIVE out, the filter chooses among the live records, and
+                // CODE comes back as ItemCode.
+                dt = DataSetFactory.ExecuteQueryToDataTableUsingParseDBF(null, "DBASE1", "ITEMS.DBF", "Items", "CODE,AMOUNT,SOLD", filter, "CODE", "ItemCode", filter, "", "", ref log);
             }
             finally
             {
@@ -194,6 +248,14 @@
                 Properties.Settings.Default.DBASE1 = saved;
                 Directory.Delete(dir, true);
             }
+
+            return dt;
+        }
+
+        [Fact]
+        public void DbaseTransferSourceGivesItsLiveRecordsFilteredSelectedAndRenamed()
+        {
+            DataTable dt = ItemsFromDbase("AMOUNT > 1");
 
             Assert.Equal(new[] { "ItemCode", "AMOUNT", "SOLD" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName, dt.Columns[2].ColumnName });
             Assert.Equal(3, dt.Columns.Count);
@@ -202,8 +264,27 @@
             // N(8,2) is read as decimal and D(8) as DateTime.
             Assert.Equal(12.50m, dt.Rows[0]["AMOUNT"]);
             Assert.Equal(new DateTime(2024, 1, 31), dt.Rows[0]["SOLD"]);
-            // Row 1 is C3, because the deleted B2 is skipped.
+            // Row 1 is C3, because the deleted B2 is skipped and the filter drops D4 (0.50) and
+            // E5 (1.00).
+            Assert.Equal("C3", dt.Rows[1]["ItemCode"]);
             Assert.Equal(DBNull.Value, dt.Rows[1]["SOLD"]);
+        }
+
+        // The deleted B2 (99.00) satisfies the first and the last filter, so it would show up there
+        // if its deletion flag were ignored.
+        [Theory]
+        [InlineData("AMOUNT >= 1", "A1,E5,C3")]
+        [InlineData("AMOUNT <= 1", "D4,E5")]
+        [InlineData("AMOUNT < 1", "D4")]
+        [InlineData("AMOUNT > 5", "A1")]
+        public void DbaseTransferFilterKeepsOnlyTheLiveRecordsItMatches(string filter, string codes)
+        {
+            DataTable dt = ItemsFromDbase(filter);
+
+            // The codes are compared in file order, which the query keeps.
+            string[] kept = new string[dt.Rows.Count];
+            for (int i = 0; i < kept.Length; i++) kept[i] = dt.Rows[i]["ItemCode"].ToString();
+            Assert.Equal(codes, string.Join(",", kept));
         }
 
         [Fact]
